Turning a solution item into bytes and back goes through temporary files, and this is handled unreliably. Deserializing loads the same content twice and ignores the result of the first attempt, so a failed load can be hidden by the second. Asking an item for its bytes leaves a stray file in the temp folder whenever saving fails. Deserialization should load once and judge that one attempt. No outcome of a load or save should skip cleanup, and a temp file that cannot be deleted should no longer turn a finished operation into an error. The serialized format and the existing failure exceptions must stay the same.

The byte round trip of a solution item has three entry points: the deserializing constructor, LoadFromBytes and GetBytes. Each calls Path.GetTempFileName for itself and each has its own idea of cleanup. The constructor deletes in a finally block, LoadFromBytes deletes in a second try with an empty catch, and GetBytes deletes with a plain call at the end. The three policies disagree, and two of them have consequences I want to remove.

The constructor is the oddest. It creates a temp file, reads Bytes and RelativeFilePath from the info, and then calls LoadFromBytes, which creates another temp file, writes the bytes there and calls Load. The boolean that comes back is dropped. Then the constructor writes the same bytes to its own file and calls Load a second time, and only this second answer decides whether InvalidCastException is thrown.

Take a two byte payload, 0x41 0x42. Under the present lines it is written to two separate temp files and Load runs on each of them, so every deserialized item pays for its parsing twice. With the new constructor the same payload goes into one file, Load sees that one path, and its answer is the answer. For a large item that is half the disk and parsing work, but the cost is not my main concern.

What worries me more is what the first call can hide. LoadFromBytes swallows every exception and reports false, and the constructor ignores that false. Suppose Load throws halfway through and leaves the item partly filled. If an implementation then takes the item for loaded and returns true straight away, the second call succeeds and a half-read object passes as a good one. Whether a particular subclass behaves like that has to be checked there, but the base class should not depend on it.

GetBytes has a plain leak. It asks for a temp file, calls Save on it, and throws FileNotFoundException when Save returns false. The File.Delete call comes only after the read, so the throw jumps over it. The same happens when Save itself throws, or when File.ReadAllBytes does. With a Save that returns false, the present lines leave one file in the temp folder per call; under the new lines the file is removed while the exception is on its way out, and the caller still gets FileNotFoundException.

Leaked files are not only untidy. GetTempFileName hands out names from a limited range on Windows and fails once the range is used up, so a program that keeps leaking can in the end break its own next serialization, and that of other programs sharing the folder. It takes a lot of failures to get there, yet nothing in GetBytes prevents it.

The smallest repair would be a try and finally in GetBytes and one deleted call in the constructor. I decide against stopping there, because it leaves three hand-written lifetimes that can drift apart again. The file has one life in all three places: it is made, used for one Load or one Save, and deleted. A small private nested class that implements IDisposable says this once, and a using block at each entry point makes it hard to forget.

Another tempting route is to let the constructor simply test the result of LoadFromBytes. That also gives a single load, but it flattens everything into false, so an exception thrown by Load would reach the deserializing caller as InvalidCastException instead of itself. Today such an exception escapes from the second Load if it is thrown there too. I want that cause to survive, so the constructor calls Load directly inside its own using block and keeps InvalidCastException for a Load that returns false.

LoadFromBytes keeps its contract of turning trouble with writing or loading into false. One detail needs care: today GetTempFileName is called before its try, so a failure to create the file at all reaches the caller. I keep this by opening the using block first and placing the try inside it. Swapping the two would quietly turn a full temp folder into an ordinary false, which is a different result from today's.

Empty input matters here, because the solution collection calls LoadFromBytes with a zero length array. The present code skips the write in that case and runs Load on the empty file. File.WriteAllBytes with an empty array also leaves an empty file, so I can drop the length test and Load still gets an existing file with no content. A null array is likewise unchanged in outcome: LoadFromBytes gives false because the exception is caught, and the constructor gets ArgumentNullException from the write.

Deletion failures are the one place where I change behaviour on purpose. At present a failing File.Delete in the constructor's finally block throws, and it would even replace an InvalidCastException already under way; in GetBytes it throws away bytes that were read correctly. Neither helps the caller. LoadFromBytes already ignores such failures, and I make that the rule everywhere by catching inside Dispose. The price is that a file somebody still holds open stays behind, which I accept over failing work that is complete.

I keep GetTempFileName as the source of the path instead of composing a name of my own. Implementations of Load and Save receive this path today, and some of them may rely on the file already existing. The constructor still sets RelativeFilePath before Load runs, since its comment promises that Load can use the derived directory and name. The two values are now read before the temp file is made, so a stream lacking one of the keys fails without touching the disk.

Nothing in the stored form moves. GetBytes still returns exactly what Save writes, the constructor reads the same two keys with the same types, and the public signatures stay as they are. The helper is private, so subclasses such as DBFile do not see it. The comments on the constructor and on GetBytes need rewording so that they describe the single load and the cleanup truthfully, and the summary at the top should mention who owns the temporary file.

Tests should use a small subclass whose Load and Save record their calls. Deserializing must call Load exactly once, with RelativeFilePath already set. A Load that throws the first time and would return true the second must make the constructor throw that exception, and a Load returning false must give InvalidCastException. For GetBytes, a Save that returns false and one that throws should both leave no file at the recorded path. LoadFromBytes with an empty array should hand Load an existing empty file, and a Load that keeps its file open should still yield its own result.

@@ -3,7 +3,9 @@
  * directory, subdirectory and name, and changing SubDir or Name builds the path again from those
  * parts. FilePath resolves that path against the solution folder or the external folder.
  * Serialization goes through a temporary file: GetObjectData saves the item and stores the bytes
- * with the relative path, and the deserializing constructor writes them back and calls Load.
+ * with the relative path, and the deserializing constructor writes them back and calls Load once.
+ * The nested TempFile class owns the temporary file and deletes it when its using block ends,
+ * however the load or save turned out.
  * FieldSolutionFile adds a lazily loaded list of string fields that is dropped when IsLoaded is
  * set to false.
  */
@@ -27,6 +29,48 @@
         protected string _SubDir;
         protected string _Name;
 
+        /// <summary>
+        /// A temporary file that lives for one Load or one Save. Always held in a using block, so
+        /// it is deleted whether that call succeeds, returns false or throws.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            /// <summary>
+            /// The file exists and is empty from the start. Failing to create it throws.
+            /// </summary>
+            public TempFile()
+            {
+                FullName = Path.GetTempFileName();
+            }
+
+            public string FullName { get; private set; }
+
+            /// <summary>
+            /// Replaces the whole content; an empty array leaves an empty file.
+            /// </summary>
+            public void WriteBytes(byte[] bytes)
+            {
+                File.WriteAllBytes(FullName, bytes);
+            }
+
+            public byte[] ReadBytes()
+            {
+                return File.ReadAllBytes(FullName);
+            }
+
+            public void Dispose()
+            {
+                // The load or save already has its outcome here. A file that is still held open
+                // must not change that outcome, nor replace an exception on its way out.
+                try
+                {
+                    File.Delete(FullName);
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
         public abstract bool IsLoaded { get; set;}
         public abstract bool Save(string FilePath);
         public abstract bool Load(string FilePath);
@@ -41,27 +85,21 @@
 
         /// <summary>
         /// Reads the same two keys GetObjectData writes. RelativeFilePath is set first so Load can
-        /// rely on the derived directory and name. A failed Load raises InvalidCastException, and
-        /// the temp file is deleted in every case.
+        /// rely on the derived directory and name. Load runs exactly once: when it returns false,
+        /// InvalidCastException is raised, and an exception of its own passes through unchanged.
         /// </summary>
         public SolutionFile(SerializationInfo info, StreamingContext context)
         {
-            String TempFileName = Path.GetTempFileName();
-            try
-            {
-                byte[] Bytes = (byte[])info.GetValue("Bytes", typeof(byte[]));
-                RelativeFilePath = info.GetString("RelativeFilePath");
-
-                LoadFromBytes(Bytes);
-
-                File.WriteAllBytes(TempFileName, Bytes);
-                if (!Load(TempFileName))
+            byte[] Bytes = (byte[])info.GetValue("Bytes", typeof(byte[]));
+            RelativeFilePath = info.GetString("RelativeFilePath");
+
+            // Not done through LoadFromBytes, because that would hide the reason for a failure.
+            using (TempFile Temp = new TempFile())
+            {
+                Temp.WriteBytes(Bytes);
+
+                if (!Load(Temp.FullName))
                     throw new InvalidCastException();
-
-            }
-            finally
-            {
-                File.Delete(TempFileName);
             }
         }
 
@@ -71,30 +109,20 @@
         /// </summary>
         public bool LoadFromBytes(byte[] bytes)
         {
-
-            String TempFileName = Path.GetTempFileName();
-            bool Result = false;
-            try
-            {
-                if (bytes.Length > 0)
-                    File.WriteAllBytes(TempFileName, bytes);
-
-                if (Load(TempFileName))
-                    Result = true;
-            }
-            catch (Exception)
-            { }
-
-            try
-            {
-                //Always make sure we delete the temp file, no matter what happened above.
-                if (File.Exists(TempFileName))
-                    File.Delete(TempFileName);
-            }
-            catch (Exception)
-            { }
-
-            return Result;
+            // The try sits inside the using block, so only writing and loading give false; failing
+            // to create the temp file still reaches the caller.
+            using (TempFile Temp = new TempFile())
+            {
+                try
+                {
+                    Temp.WriteBytes(bytes);
+                    return Load(Temp.FullName);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -106,19 +134,17 @@
 
         /// <summary>
         /// Saves to a temp file and reads it back, so the bytes are exactly what Save writes; a
-        /// failed Save throws FileNotFoundException.
+        /// failed Save throws FileNotFoundException. The temp file is cleaned up in that case too.
         /// </summary>
         public byte[] GetBytes()
         {
-            String TempFileName = Path.GetTempFileName();
-
-            if (!Save(TempFileName))
-                throw new FileNotFoundException();
-
-            byte[] Bytes = File.ReadAllBytes(TempFileName);
-            File.Delete(TempFileName);
-
-            return Bytes;
+            using (TempFile Temp = new TempFile())
+            {
+                if (!Save(Temp.FullName))
+                    throw new FileNotFoundException();
+
+                return Temp.ReadBytes();
+            }
         }
 
         public bool IsExternal {get; set;}
